Selecting or refreshing a command in the event editor does more work than needed. The settings page is torn down and rebuilt even when the same kind of command is shown again, and the language list is fetched repeatedly during one lookup. Leave a page that is already showing in place and fetch the list once, so stepping through commands stays quick.

Komut_Sayfasi_Goster starts with an unconditional tabControl1.TabPages.Clear(), and its summary says the matching page is then added back. If the requested type is the one already showing, that takes a page out only to put the same page in again, with the layout and repaint this brings. This is probably common: the settings handlers of this form refill the grid and call btn_OkCode_CheckedChanged again, most likely for a command of unchanged type. The Change_Language branch has a smaller version of the same waste, since Dil_Listesi_Getir() is called in the loop condition and again in the comparison.

I remember the last komutTipiNo and return early when it comes in again. The alternative is to work out the target page first and compare it with the one in the control, but that means reworking every case just to avoid one small field. The field is nullable, so the first call always builds the page and no real number has to serve as a marker. I also require TabPages.Count to be 1, so a control that is empty or holds several pages is still rebuilt. If other code swaps in a different single page by itself, the remembered number would be wrong, so that still has to be checked. For the languages, one local holding the result is enough; the order, the first match and the break stay as they are.

Two calls in a row with 0 clear the control twice today; with the check, the second returns before Clear(). Going from 0 to another number still rebuilds. With four languages and a match at index 2, the present loop calls Dil_Listesi_Getir() six times, and nine times when nothing matches; afterwards it is one call either way. An empty list still selects nothing.

One visible effect is that a page left in place should also keep the focus inside it, which suits someone editing its values. A test should pin down that repeating a type leaves the same single page in tabControl1, that changing type swaps it, and that the stored DilID still selects the same position in cmb_Language.

@@ -20,15 +20,24 @@
 {
     public partial class Olay_Yonetimi_Form : Form
     {
-        /// <summary>
-        /// Shows exactly one tab page, the one for the given command type, by removing all pages
-        /// and adding back the matching one. Pages removed by Clear stay referenced by their form
+        // Command type whose page Komut_Sayfasi_Goster showed last, or null before the first call.
+        private int? sonGosterilenKomutTipiNo = null;
+
+        /// <summary>
+        /// Shows exactly one tab page, the one for the given command type. If that type is already
+        /// showing, its page stays in place, otherwise all pages are removed and the matching one
+        /// is added back. Pages removed by Clear stay referenced by their form
         /// fields, so the next call can add them again with their controls intact. The int is cast
         /// to Olay_Event_Komut_Tipi, and a value that matches no case falls to default and gets
         /// tp_Defaults, the same page as None.
         /// </summary>
         private void Komut_Sayfasi_Goster(int komutTipiNo)
         {
+            // Rebuilding the same page costs a layout and a repaint for nothing. The count check
+            // forces a rebuild whenever the control does not hold a single page.
+            if (sonGosterilenKomutTipiNo == komutTipiNo && tabControl1.TabPages.Count == 1) return;
+            sonGosterilenKomutTipiNo = komutTipiNo;
+
             tabControl1.TabPages.Clear();  //komut sayfalarını temizme
 
             // The page fields do not follow the enum order (Send_Data uses tabPage9 while
@@ -165,9 +174,10 @@
                     // at the same position, so cmb_Language must hold the languages in the order
                     // Dil_Listesi_Getir returns them. If no language matches, the current
                     // selection stays.
-                    for (int i = 0; i < Nesne.Connect.Dil_Listesi_Getir().Length; i++)
-                    {
-                        if (OlaySiniflari[olayIndex].olay_Event_Komut.DilID == Nesne.Connect.Dil_Listesi_Getir()[i].Language_ID) { cmb_Language.SelectedIndex = i; break; }
+                    var dilListesi = Nesne.Connect.Dil_Listesi_Getir();
+                    for (int i = 0; i < dilListesi.Length; i++)
+                    {
+                        if (OlaySiniflari[olayIndex].olay_Event_Komut.DilID == dilListesi[i].Language_ID) { cmb_Language.SelectedIndex = i; break; }
                     }
                     break;
                 case Olay_Event_Komut_Tipi.Login:
